JSON serializer settings can only be chosen for the whole API client. Request bodies are always written with the client's settings, and replies are read with the same ones whenever the request carries a client. A single call that needs something different, such as leaving out null members or keeping date strings untouched, forces a change on every other call too. Let a prepared request carry its own JSON settings, applied to the body it sends and the reply it receives. Requests that specify nothing must behave exactly as they do now, and it should be possible to go back to the client's settings.

Both JSON directions in this class take their settings from one source. SetJsonContent fetches the API client from the request's Properties and serializes with its DefaultJsonSerializerSettings. DeserializeTo looks up the same client through response.RequestMessage and uses the same settings, falling back to a fresh JsonSerializerSettings when no client is stored. That keeps bodies and replies consistent, but the settings belong to the client, so there is no way to say that one call differs.

One workaround under the present lines is to alter the settings object the client exposes, send, and put it back. That object is probably shared by every request the client prepares, so an overlapping call could pick up the altered values. The need is for a choice that lives and dies with one request.

The file already has the right place for such a choice. The cancellation token is stored in request.Properties by an extension method that returns the request, so it chains with the other preparation steps. I follow that pattern: a SetJsonSerializerSettings extension stores the settings under a key of their own, declared beside the two existing property constants. Since DeserializeTo already reaches back to the request through the response, the reply side finds the settings without anything extra being passed along.

The alternative the code suggests is an optional settings parameter on both SetJsonContent and DeserializeTo. I decide against it because the two calls happen at different moments, often with the send between them, and a caller could easily give the settings to one and forget the other. Storing them once on the request preserves the property the current comments care about, that replies are parsed the way bodies were written.

Take a body with Name set to "Q1" and Note set to null, and a client whose settings are plain defaults. Today SetJsonContent produces {"Name":"Q1","Note":null} whatever the caller wants for this call. With settings on the request that use NullValueHandling.Ignore, it produces {"Name":"Q1"}, while another request from the same client still writes the null.

The reply side works alike. Suppose the reply is {"Stamp":"2020-01-01T00:00:00Z"} and it is deserialized to a JObject. With plain client settings, Json.NET turns the string into a date token, and the original text is no longer held as a string. With DateParseHandling.None on the request, DeserializeTo picks those settings first, and Stamp stays the string that was sent.

The lookup goes into a small private helper used by both methods, so they cannot drift apart on what counts as a setting being present. It reports success only when a non-null JsonSerializerSettings is stored. That gives null a useful meaning: setting null on a request returns it to the client's settings, with no second method for clearing. It also means null never reaches the serializer through this route, where Json.NET would quietly apply its own defaults instead of the client's.

Order matters in one respect. SetJsonContent serializes immediately, so settings stored after it cannot reshape a body that is already text; they only affect how the reply is read. I could postpone serialization until sending, but that would change when serialization errors surface and when the object's state is captured, which is too much for this purpose. A comment on the new method states the order instead. The late call even has a legitimate use, when only the reply needs special handling.

The fallback paths have to stay as they are. In DeserializeTo, the client lookup and the fresh default settings move unchanged beneath the new check. In SetJsonContent, the indexer on Properties still runs when no settings are stored, so a request without a client fails there with the same KeyNotFoundException as today. The one relaxation is that a request with its own settings no longer needs a client to write a body, because nothing would be taken from it. The UTF-8 encoding and the application/json media type are untouched. The new key is one more entry in the request's in-memory Properties, which HttpClient does not transmit, so the server sees a difference only in bodies whose caller asked for one.

Tests should pin down the two examples above, plus the cases around them: a request without its own settings yields the same body and the same parsed reply as before; setting null after real settings restores the client's behaviour; settings stored after SetJsonContent leave the body alone but do govern DeserializeTo; and two requests sharing a client do not influence each other. A test for a request with neither settings nor client should expect SetJsonContent to throw and DeserializeTo to work with default settings, since the two methods differ there today and should keep doing so.

@@ -17,6 +17,8 @@
     {
         internal const string REQUEST_PROPERTY_HTTPCLIENT = "DefaultHttpClient";
         internal const string REQUEST_PROPERTY_APICLIENT = "ApiClient";
+        // Optional; when present it takes precedence over the settings of the API client.
+        internal const string REQUEST_PROPERTY_SERIALIZERSETTINGS = "JsonSerializerSettings";
 
         /// <summary>
         /// Sends a request
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Deserializes the content to a specific type
+        /// Deserializes the content to a specific type. Serializer settings set on the request
+        /// take precedence over those of the API client.
         /// </summary>
         /// <typeparam name="T">Type to convert response to</typeparam>
         /// <param name="response">HTTP response</param>
@@ -59,12 +62,16 @@
             JsonSerializerSettings serializerSettings = null;
             object apiClient;
 
-            // Requests that carry an API client reuse its serializer settings so replies parse the
-            // same way bodies were written; otherwise default settings apply.
-            if (response.RequestMessage.Properties.TryGetValue(REQUEST_PROPERTY_APICLIENT, out apiClient))
-                serializerSettings = (apiClient as IReportServerClientInternal).DefaultJsonSerializerSettings;
-            else
-                serializerSettings = new JsonSerializerSettings();
+            // Settings stored on the request come first. Without them, requests that carry an API
+            // client reuse its serializer settings so replies parse the same way bodies were
+            // written; otherwise default settings apply.
+            if (!TryGetRequestSerializerSettings(response.RequestMessage, out serializerSettings))
+            {
+                if (response.RequestMessage.Properties.TryGetValue(REQUEST_PROPERTY_APICLIENT, out apiClient))
+                    serializerSettings = (apiClient as IReportServerClientInternal).DefaultJsonSerializerSettings;
+                else
+                    serializerSettings = new JsonSerializerSettings();
+            }
 
             var contentTypeString = contentType.FirstOrDefault();
             // Only JSON is accepted; the prefix match also admits values with parameters such as
@@ -93,6 +100,29 @@
         }
 
         /// <summary>
+        /// Sets the JSON serializer settings for this request and its response only
+        /// </summary>
+        /// <param name="request">Prepared request</param>
+        /// <param name="settings">Settings to use, or null to return to those of the API client</param>
+        /// <returns>Prepared request</returns>
+        public static System.Net.Http.HttpRequestMessage SetJsonSerializerSettings(this System.Net.Http.HttpRequestMessage request, JsonSerializerSettings settings)
+        {
+            // SetJsonContent serializes at once, so this must run before it to shape the body; a
+            // later call only affects how the reply is read.
+            request.Properties[REQUEST_PROPERTY_SERIALIZERSETTINGS] = settings;
+            return request;
+        }
+
+        private static bool TryGetRequestSerializerSettings(System.Net.Http.HttpRequestMessage request, out JsonSerializerSettings settings)
+        {
+            object value;
+            // A stored null counts as not set, so callers fall back to the API client.
+            request.Properties.TryGetValue(REQUEST_PROPERTY_SERIALIZERSETTINGS, out value);
+            settings = value as JsonSerializerSettings;
+            return settings != null;
+        }
+
+        /// <summary>
         /// Sets the JSON content of the request (overrides potentially existing content).
         /// </summary>
         /// <typeparam name="T">Type of the content</typeparam>
@@ -101,12 +131,17 @@
         /// <returns>Request to extend</returns>
         public static System.Net.Http.HttpRequestMessage SetJsonContent<T>(this System.Net.Http.HttpRequestMessage request, T content)
         {
-            // Requires the API client property; serializing with its settings keeps outgoing
-            // bodies consistent with how DeserializeTo reads replies.
-            var apiClient = request.Properties[REQUEST_PROPERTY_APICLIENT] as IReportServerClientInternal;
+            JsonSerializerSettings serializerSettings;
+            // Requires the API client property unless the request has its own settings; the same
+            // order of precedence in DeserializeTo keeps bodies and replies consistent.
+            if (!TryGetRequestSerializerSettings(request, out serializerSettings))
+            {
+                var apiClient = request.Properties[REQUEST_PROPERTY_APICLIENT] as IReportServerClientInternal;
+                serializerSettings = apiClient.DefaultJsonSerializerSettings;
+            }
             // Any existing content is replaced, and the body is sent as UTF-8 with media type
             // application/json.
-            request.Content = new StringContent(JsonConvert.SerializeObject(content, apiClient.DefaultJsonSerializerSettings), Encoding.UTF8, "application/json");
+            request.Content = new StringContent(JsonConvert.SerializeObject(content, serializerSettings), Encoding.UTF8, "application/json");
 
             return request;
         }
